A signal is given a line ID when it is created, but nobody can get it back. The constructor that also takes a starting value ignores the line ID altogether, so such signals would all appear to sit on line 0.

Make the line ID dependable and usable. Both ways of creating a signal should keep it, and callers should be able to read and change it. For a block, callers should be able to ask which lines its inputs or outputs use, and fetch only those on one line. Existing signal lists, their order and adding signals must stay as they are.

Both ACTSignal constructors accept a lineID, yet the two treat it differently. The shorter one ends with an assignment to _lineID. The longer one, which also takes a starting bool, copies the name, the block, the type ID and the value, and never touches lineID. The parameter is accepted and silently thrown away, with nothing to tell the caller.

The second half of the problem is that _lineID is a private field with no way out. Even where the shorter constructor stores the number properly, the caller cannot ask the signal for it afterwards. That is probably why the omission in the longer constructor is so easy to overlook: as long as nothing reads the field, a wrong value in it has no visible effect.

So the two belong together. If I only exposed the field, every signal created with a starting value would report line 0, which looks like a real answer and is therefore worse than no answer. If I only repaired the constructor, the repair would have no effect anyone could observe. I want the stored number to be right first and readable second.

For the constructor I chain the longer one to the shorter one and leave only the value assignment in its body. Adding the one missing assignment would also work, but the bug comes from having two copies of the same list of assignments, one of which fell behind. With the chain there is a single place that stores the common arguments, and the longer form states only what it adds. The signature stays the same, so anyone passing five arguments still compiles.

A concrete case: new ACTSignal("A", block, typeId, 7, true) currently leaves _lineID at its default of 0, while _signalValue becomes true. With the chained constructor the same call leaves _lineID at 7 and _signalValue still at true. The four-argument call with 7 stores 7 both before and after, since I do not change that constructor.

Reading goes through a LineID property on ACTSignal, with a getter and a setter. The setter matches how the type ID and the name behave on this class, and it lets a caller correct a line without rebuilding the signal. I leave the property outside the region reserved for interface members, because it is not one of them. Adding a member to IACTSignal would reach further than this class and would break any other implementation of that interface, so I keep the line ID on the concrete type.

On the block side, a bare property would leave every caller to fetch a whole list, cast each element and filter it by hand. The block already keeps inputs and outputs apart, so I follow that split: overloads of GetInputSignals and GetOutPutSignals that take a line ID, plus GetInputLineIDs and GetOutputLineIDs to find out which lines exist. I keep the existing spelling of GetOutPutSignals for its overload, since two spellings for the same idea would only confuse people.

I considered keeping a dictionary from line ID to signals, filled by the Add methods. It would be quicker for very long lists, but LineID can be changed after a signal has been added, and then the dictionary would be stale unless signals reported back to their block. Adding a signal deliberately leaves ParentBlock alone, so the block has no dependable channel for such a report. Scanning the list on each call always reflects the current line IDs and needs no extra state.

Take a block whose inputs are added as A on line 3, B on line 5 and C on line 3. Today the caller can only get all three back, with no line information attached. With the new members, GetInputSignals(3) returns A and C in that order, GetInputSignals(5) returns B, and GetInputLineIDs returns 3 and 5. If C is then given line 8, the same calls return only A for line 3, and the line list becomes 3, 5, 8.

A line with no signals gives an empty array. I do not want an exception there, because asking about a line the block does not use is an ordinary question, and an empty array can be looped over without a special case. Line 0 and negative numbers get no special treatment either: nothing in the constructors gives them a meaning, so they match like any other number.

The Add methods accept whatever they are handed, including a null reference, and I leave that as it is. The scans therefore have to cope with a null entry. Casting with as and then testing for null handles this, and it also covers the fact that the lists hold the interface type, which does not carry the line ID. A null entry belongs to no line, so it shows up neither in a filtered result nor in the list of line IDs.

Two private static helpers do the scanning, one for selecting signals and one for collecting distinct line IDs, so inputs and outputs cannot drift apart the way the two constructors did. The distinct check uses Contains on a small list, which preserves the order of first appearance. I prefer that order to a sorted one because the signal lists themselves are ordered by the calls that filled them. The filtered results are fresh arrays of IACTSignal, the same element type the unfiltered getters give, with the signal objects shared.

Existing callers should notice very little. Calls without arguments still bind to the parameterless getters, and I do not alter what those return. The one risk I can think of is code that looks up GetInputSignals by name through reflection, where a second overload makes the lookup ambiguous; that is improbable, but it still has to be checked in the wider program. The comments that describe the signal, the block and the getters also need to mention line IDs, so that a reader finds the new calls where the old ones are explained.

Tests should first pin the constructor: a signal created with line 7 and true reports both, and one created with line 7 and false reports 7 and false. Then the block: several inputs on mixed lines, checked for content and order, with an output on the same line that must not leak into the input result. Further cases are an unused line giving an empty array, a null entry being skipped, and a line ID changed after the signal was added. Changing a returned array should leave the next call's result untouched.

@@ -3,7 +3,9 @@
  * IACTSignal interfaces. An ACTBlock gets its settings in one constructor call. Its input and
  * output signal lists start empty and are filled afterwards through AddInputSignals and
  * AddOutputSignals. Each ACTSignal keeps a reference to its parent block, but adding a signal to a
- * block does not set that reference, so the caller links both directions.
+ * block does not set that reference, so the caller links both directions. Each ACTSignal also
+ * carries a line ID. An ACTBlock can list the line IDs used by its inputs or its outputs, and can
+ * return only the signals that carry a given line ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
 {
     /// <summary>
     /// A named, typed signal whose value is a single bool, which stays false unless given by the
-    /// five-argument constructor or the SignalValue setter.
+    /// five-argument constructor or the SignalValue setter. It also carries the ID of its line, which
+    /// is not part of IACTSignal and is therefore reachable only through this class.
     /// </summary>
     public class ACTSignal : IACTSignal
     {
         private string _signalName;
         private IACTBlock _fnBlock;
         private System.Guid _signalTypeID;
+        /// <summary>
+        /// Stored by both constructors and returned through LineID.
+        /// </summary>
         private int _lineID;
         private bool _signalValue;
 
@@ -35,14 +41,30 @@
         }
 
         /// <summary>
-        /// Stores value as the signal's starting boolean.
+        /// Stores value as the signal's starting boolean; everything else is stored by the
+        /// four-argument constructor.
         /// </summary>
         public ACTSignal(string signalName, IACTBlock fnBlock, System.Guid signalTypeID, int lineID, bool value)
-        {
-            this._signalName = signalName;
-            this._fnBlock = fnBlock;
-            this._signalTypeID = signalTypeID;
+            : this(signalName, fnBlock, signalTypeID, lineID)
+        {
             this._signalValue = value;
+        }
+
+        /// <summary>
+        /// ID of the line the signal belongs to. Any int is accepted and none has a special meaning
+        /// here. It may be changed after the signal was added to a block; the block's line queries
+        /// then use the new ID.
+        /// </summary>
+        public int LineID
+        {
+            get
+            {
+                return _lineID;
+            }
+            set
+            {
+                _lineID = value;
+            }
         }
 
 
@@ -107,7 +129,8 @@
 
     /// <summary>
     /// A function block that carries scheduling data (cycle time, execution order), identity data
-    /// and its own ordered input and output signal lists.
+    /// and its own ordered input and output signal lists. Both lists can also be queried by the line
+    /// ID of their signals.
     /// </summary>
     public class ACTBlock : IACTBlock
     {
@@ -186,7 +209,8 @@
         }
         /// <summary>
         /// Returns a new array copied from the list, so callers can change the array without
-        /// affecting the block, while the signal objects themselves are shared.
+        /// affecting the block, while the signal objects themselves are shared. The overload that
+        /// takes a line ID returns only the signals of that line.
         /// </summary>
         public DRAVEVIO.PCM.Tools.ACTInterfaces.IACTSignal[] GetInputSignals()
         {
@@ -275,6 +299,75 @@
             _outputsignals.Add(signal);
         }
 
+        /// <summary>
+        /// Returns the input signals whose LineID equals lineID, in the order they were added, or an
+        /// empty array if there are none.
+        /// </summary>
+        public IACTSignal[] GetInputSignals(int lineID)
+        {
+            return SelectByLine(_inputsignals, lineID);
+        }
+
+        /// <summary>
+        /// Returns the output signals whose LineID equals lineID, in the order they were added, or an
+        /// empty array if there are none.
+        /// </summary>
+        public IACTSignal[] GetOutPutSignals(int lineID)
+        {
+            return SelectByLine(_outputsignals, lineID);
+        }
+
+        /// <summary>
+        /// Returns each line ID used by the input signals once, in order of first appearance.
+        /// </summary>
+        public int[] GetInputLineIDs()
+        {
+            return CollectLineIDs(_inputsignals);
+        }
+
+        /// <summary>
+        /// Returns each line ID used by the output signals once, in order of first appearance.
+        /// </summary>
+        public int[] GetOutputLineIDs()
+        {
+            return CollectLineIDs(_outputsignals);
+        }
+
+        /// <summary>
+        /// Scans the list on every call, because the LineID of a signal can change after it was
+        /// added. Null entries belong to no line and are skipped.
+        /// </summary>
+        private static IACTSignal[] SelectByLine(List<IACTSignal> signals, int lineID)
+        {
+            List<IACTSignal> found = new List<IACTSignal>();
+            foreach (IACTSignal signal in signals)
+            {
+                ACTSignal actSignal = signal as ACTSignal;
+                if (actSignal != null && actSignal.LineID == lineID)
+                {
+                    found.Add(actSignal);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Gathers the distinct line IDs of the list; null entries are skipped here as well.
+        /// </summary>
+        private static int[] CollectLineIDs(List<IACTSignal> signals)
+        {
+            List<int> lineIDs = new List<int>();
+            foreach (IACTSignal signal in signals)
+            {
+                ACTSignal actSignal = signal as ACTSignal;
+                if (actSignal != null && !lineIDs.Contains(actSignal.LineID))
+                {
+                    lineIDs.Add(actSignal.LineID);
+                }
+            }
+            return lineIDs.ToArray();
+        }
+
         #region IACTBlock Members
 
         /// <summary>
